The coded stream reader gives one answer for every failure: `TryRead` returns false. That covers a payload that has simply not fully arrived, a first byte that is no known type, a buffer length that no array can hold, and a stored value that no DateTime can represent. A caller therefore cannot tell "wait for more bytes" from "this payload is broken, drop it". Worse, a malformed DateTime or DateTimeOffset throws an exception instead of failing.

The reader should report which of these cases occurred. `TryRead` should return false, not throw, on such values. On any failure it should hand back the input untouched as the remainder.

Today `TryRead` looks at the first byte and casts it to `CodedStream.TypeId`. It then decodes one node of that type from the front of the span, recursing for `List` and `Group`. Every failure path runs the same three statements: node to null, remainder to data, return false. Only the nested list and group paths differ, as I come back to below. The `default` branch for an unknown type id uses the same statements. So do the length checks in `Bool`, `Float`, `DateTime`, `TimeSpan` and `Uuid`, and the "no terminator" check in `String`. So a caller that gets false has no way to know whether more bytes could ever make the decode succeed.

That matters because the reader probably sits behind packet handling. The media metadata code keeps a `CodedStreamReader` instance and calls `TryRead` on each payload, and the distinction is exactly what a streaming consumer needs. Incomplete input means keep buffering. Invalid input means discard or resync. Today both look the same, so a corrupt payload can be held as "maybe more is coming" forever.

There are also paths that do not return false at all. In the `DateTime` case, `System.DateTime.FromBinary` throws `ArgumentException` when the eight bytes decode to ticks outside the representable range. In `DateTimeOffset` the same call can throw. The `System.DateTimeOffset` constructor also throws `ArgumentOutOfRangeException` when the offset read from the two trailing bytes exceeds fourteen hours. It throws `ArgumentException` when the offset contradicts the kind carried in the binary value, for example a UTC value with a non-zero offset. Both derive from `ArgumentException`. A `Try` method that throws on bad input breaks its own contract.

Example: a `DateTimeOffset` node of eleven bytes whose offset field holds 900. Today `TryRead` gets past the length check, calls `System.TimeSpan.FromMinutes(900)`, and the constructor throws out of the reader. Under the new code the throw is caught, the node is classed as invalid, and `TryRead` returns false with the original span as remainder. A `Bool` node of a single byte stays as it is: false, classed as incomplete.

The buffer case has a subtler version of this. The declared length comes from a VLQ-encoded unsigned 32-bit value. The check `data.Length < 1 + consumed + length` fails for any length larger than the span. So a declared length of four billion reports "not enough data", although no span or byte array could ever hold that many bytes. The `(int)length` casts after it would also misbehave if the check were ever passed. I want lengths above `Array.MaxLength` classed as invalid outright. `ToArray` could not produce such a buffer anyway.

The VLQ reads are the one place where I have to judge rather than read off. `CodedStream.ReadVlqUInt32BigEndian` signals failure by reporting zero bytes consumed. Most likely that happens when the span runs out mid-value, and possibly also on an overlong encoding. Assuming seven payload bits per byte, a 32-bit value never needs more than five bytes. So if the decode fails while at least five bytes follow the type id, the failure cannot be for want of data. I will treat fewer than five as incomplete and five or more as invalid. A small constant and a helper keep this rule in one place for the `Int`, `Buffer`, `List` and `Group` count reads. The exact behaviour of the VLQ reader still has to be checked against this assumption.

As for shape, the code suggests two options. One is to turn every `return false` into a returned status, rewriting every case. The other is to keep the existing boolean decoder and let it also report, through an extra out flag, whether a failure is permanent. I prefer the second. Most failure sites mean "incomplete", and that is what the flag holds by default, so those branches stay exactly as they are. Only the few genuinely invalid sites set the flag. These are the unknown type id, the VLQ failure with enough bytes present, the oversized buffer, and the two DateTime conversions. The recursive calls for list elements and group values pass the same flag down. A nested failure's classification then flows up unchanged, and a child that succeeds leaves it false.

A status field on the reader instance would avoid the extra parameter. But callers hold one reader per object and might share it across calls, and the state would leak between reads. An out parameter is the honest way to carry it.

The current body becomes a private recursive decoder that sets the flag to false on entry. Two public entry points sit on top of it. `TryRead` keeps its exact signature and `NotNullWhen(true)` contract, so the existing calls compile unchanged, including the one that discards the remainder with `out _`. The new method returns a three-valued status: success, incomplete or invalid. Callers that want to choose between buffering and discarding can switch on it. The status type is public and nested in the reader because callers must name it.

Both entry points reset the remainder to the input on failure. Today a failure inside a list or group leaves the remainder wherever the recursive call left it. In the group case that is partway through the span, and in a name-read failure it is the span at that name. Scalar failures return the full input. Making every failure return the untouched input gives callers one rule. A caller that waits for more data can simply retry with the original span extended. No caller can rely on the partial position today without knowing which case failed.

Edge cases: an empty span still returns incomplete, because the length check at the top runs after the flag is cleared. A single type byte for `Int` makes the VLQ read see an empty span, which counts as incomplete. A group with a missing name terminator stays incomplete, since `TryReadStringWithoutType` only fails for lack of a zero byte. A list whose count is large but whose data stops early is incomplete. A list whose third element has an unknown type id is invalid as a whole, because the flag propagates from the child.

Successful decodes must produce exactly the same nodes and remainders as before. The DateTime changes only move the conversion into a `try` and build the node from the result afterwards. The buffer change splits one condition into three checks without changing the success path.

Tests should pin down several things. An unknown first byte reads as invalid. Each truncated scalar reads as incomplete and becomes successful once its missing bytes are appended. A DateTimeOffset with an offset of 900 minutes, or with UTC kind and a non-zero offset, returns invalid from the status method and false from `TryRead` without throwing. A buffer declaring a length above `Array.MaxLength` is invalid, while one declaring ten bytes with five present is incomplete. A list holding an invalid child is invalid, and a group truncated inside a property name is incomplete. On every failure the remainder should equal the input span.

@@ -21,8 +21,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Outcome of decoding a single node from the front of a byte span.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>A complete node was decoded.</summary>
+        Success,
+
+        /// <summary>The data ends before the node does; appending more bytes may complete it.</summary>
+        Incomplete,
+
+        /// <summary>The data can never form a valid node, whatever bytes follow.</summary>
+        Invalid,
+    }
+
+    // Assuming seven payload bits per byte, a 32-bit VLQ never spans more than five bytes, so a
+    // failed decode with at least that many bytes available is not caused by missing data.
+    private const int MaxVlqUInt32Length = 5;
+
+    private static bool IsMalformedVlq(ReadOnlySpan<byte> encoded) => encoded.Length >= MaxVlqUInt32Length;
+
     public bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out DataNode? node, out ReadOnlySpan<byte> remainder)
     {
+        if (this.TryReadNode(data, out node, out remainder, out _))
+        {
+            return true;
+        }
+
+        remainder = data;
+        return false;
+    }
+
+    public ReadStatus Read(ReadOnlySpan<byte> data, out DataNode? node, out ReadOnlySpan<byte> remainder)
+    {
+        if (this.TryReadNode(data, out node, out remainder, out bool invalid))
+        {
+            return ReadStatus.Success;
+        }
+
+        remainder = data;
+        return invalid ? ReadStatus.Invalid : ReadStatus.Incomplete;
+    }
+
+    private bool TryReadNode(ReadOnlySpan<byte> data, [NotNullWhen(true)] out DataNode? node, out ReadOnlySpan<byte> remainder, out bool invalid)
+    {
+        invalid = false;
         if (data.Length == 0)
         {
             node = null;
@@ -48,6 +92,7 @@
                 var intValue = CodedStream.ReadVlqUInt32BigEndian(data[1..], out int read);
                 if (read == 0)
                 {
+                    invalid = IsMalformedVlq(data[1..]);
                     node = null;
                     remainder = data;
                     return false;
@@ -86,7 +131,24 @@
             case CodedStream.TypeId.Buffer:
                 {
                     var length = CodedStream.ReadVlqUInt32BigEndian(data[1..], out int consumed);
-                    if (consumed == 0 || data.Length < 1 + consumed + length)
+                    if (consumed == 0)
+                    {
+                        invalid = IsMalformedVlq(data[1..]);
+                        node = null;
+                        remainder = data;
+                        return false;
+                    }
+
+                    if (length > Array.MaxLength)
+                    {
+                        // No span or array can ever hold a buffer this large.
+                        invalid = true;
+                        node = null;
+                        remainder = data;
+                        return false;
+                    }
+
+                    if (data.Length < 1 + consumed + length)
                     {
                         node = null;
                         remainder = data;
@@ -107,7 +169,21 @@
                 }
 
                 var binary = BinaryPrimitives.ReadInt64BigEndian(data[1..]);
-                node = new DataNode.DateTime(System.DateTime.FromBinary(binary));
+                System.DateTime dateTime;
+                try
+                {
+                    dateTime = System.DateTime.FromBinary(binary);
+                }
+                catch (ArgumentException)
+                {
+                    // The encoded value lies outside the range a DateTime can represent.
+                    invalid = true;
+                    node = null;
+                    remainder = data;
+                    return false;
+                }
+
+                node = new DataNode.DateTime(dateTime);
                 remainder = data[9..];
                 return true;
 
@@ -121,7 +197,22 @@
 
                 var binaryDateTime = BinaryPrimitives.ReadInt64BigEndian(data[1..]);
                 var offset = BinaryPrimitives.ReadInt16BigEndian(data[9..]);
-                node = new DataNode.DateTimeOffset(new System.DateTimeOffset(System.DateTime.FromBinary(binaryDateTime),System.TimeSpan.FromMinutes((long)offset)));
+                System.DateTimeOffset dateTimeOffset;
+                try
+                {
+                    dateTimeOffset = new System.DateTimeOffset(System.DateTime.FromBinary(binaryDateTime),System.TimeSpan.FromMinutes((long)offset));
+                }
+                catch (ArgumentException)
+                {
+                    // Out-of-range ticks, an offset beyond fourteen hours, or an offset that
+                    // contradicts the kind of the DateTime can never form a valid value.
+                    invalid = true;
+                    node = null;
+                    remainder = data;
+                    return false;
+                }
+
+                node = new DataNode.DateTimeOffset(dateTimeOffset);
                 remainder = data[11..];
                 return true;
 
@@ -156,6 +247,7 @@
                 var numElements = CodedStream.ReadVlqUInt32BigEndian(data[1..], out int bytesConsumed);
                 if (bytesConsumed == 0)
                 {
+                    invalid = IsMalformedVlq(data[1..]);
                     node = null;
                     remainder = data;
                     return false;
@@ -164,7 +256,7 @@
                 remainder = data[(1 + bytesConsumed)..];
                 for (int i = 0; i < numElements; i++)
                 {
-                    if (!this.TryRead(remainder, out var child, out remainder))
+                    if (!this.TryReadNode(remainder, out var child, out remainder, out invalid))
                     {
                         node = null;
                         return false;
@@ -182,6 +274,7 @@
                 var numProps = CodedStream.ReadVlqUInt32BigEndian(data[1..], out bytesConsumed);
                 if (bytesConsumed == 0)
                 {
+                    invalid = IsMalformedVlq(data[1..]);
                     node = null;
                     remainder = data;
                     return false;
@@ -196,7 +289,7 @@
                         return false;
                     }
 
-                    if (!this.TryRead(remainder, out var child, out remainder))
+                    if (!this.TryReadNode(remainder, out var child, out remainder, out invalid))
                     {
                         node = null;
                         return false;
@@ -209,6 +302,8 @@
                 return true;
 
             default:
+                // An unknown type id cannot be repaired by appending more data.
+                invalid = true;
                 node = null;
                 remainder = data;
                 return false;
